The random lesson generator spells out the same 0-to-100 roll in three places, and works out the custom threshold with float arithmetic whose result has to be explained in a comment. The custom element choice also tests its flags twice and repeats its calls. State the odds once and make each choice easy to read, without changing any probability or the number of rolls made.

Three decisions here rest on the same idea: draw from Random.Range(0, 101) and compare the result with an upper limit. The choice between custom and default elements stores the draw in chance and compares it with a float. The two fact-or-test choices compare their draw with a literal 50. Anyone tuning the odds has to find every copy and remember that the comparison is inclusive, which is why 50 means 51 winning rolls and not 50.

The float threshold is the most awkward part. It starts at 50 and subtracts maxChanceForCustom * HALF when hasCustomIncluded is false, otherwise 0. The only possible results are 50 and 25, both whole numbers, so the float and the subtraction add nothing. I name the two limits as integer constants, deriving the smaller one from the larger so that the halving stays stated in code, and pick between them with one conditional. HALF then has no purpose. A small IsRollWithin helper holds the draw and the inclusive comparison. I prefer that to a shared method that takes the add calls as delegates, because the branches read well as they are and only the roll is really repeated.

GenerateCustomElement handles both kinds first, then tests FactsCustomIncluded again, so AddCustomFact and AddCustomTest each appear twice. The rule is simpler than that: the element is a fact when facts are allowed and either tests are not allowed or the roll favours the fact. Written as one boolean, it leaves a single call to each method. The order of the operands matters. With only one custom kind on, the present code makes no second roll for a custom element, and short-circuit evaluation has to keep that, or a seeded random sequence would drift from the first such element onwards.

Some values confirm that the odds hold. With only one custom kind on, a roll of 25 passes 25 <= 25 and gives a custom element, while 26 fails and gives a default one; the new limit is 50 / 2, which is exactly 25 in integer division, so both rolls land where they did. With both kinds on, a first roll of 26 is within 50 and leads to GenerateCustomElement, where a second roll of 50 gives a fact and 51 gives a test, before and after. With facts only, the boolean is true without a draw; with tests only, it is false without a draw.

The generator serves the ElementsRandom type and is also the fallback for unmatched types in the lesson manager, and a test constructs it and calls Create, so its public shape has to stay put. Everything I touch is private. A test worth having would fix the random seed and compare the element sequence for facts only, tests only and both, since that would catch a shifted limit as well as an extra roll. The boundary rolls 25, 26, 50 and 51 are the ones to pin down.

@@ -9,7 +9,9 @@
 {
     public class GeneratorLessonRandomElements : GeneratorLesson
     {
-        private const float HALF = 0.5f;
+        // Highest winning roll from 0 to 100, inclusive: 51 of 101 rolls win an even choice.
+        private const int EVEN_MAX_ROLL = 50;
+        private const int SINGLE_CUSTOM_MAX_ROLL = EVEN_MAX_ROLL / 2;
 
         protected override void FillQueueGenerationElements()
         {
@@ -39,13 +41,8 @@
                 return;
             }
 
-            // A roll from 0 to 100 is compared against 50 when both custom kinds are on (51 of 101
-            // rolls), or against 25 when only one is (26 of 101).
-            int chance = Random.Range(0, 101);
-            float maxChanceForCustom = 50;
-            maxChanceForCustom -= !hasCustomIncluded ? maxChanceForCustom * HALF : 0;
-
-            if (chance <= maxChanceForCustom)
+            // Custom wins 51 of 101 rolls when both custom kinds are on, 26 of 101 when only one is.
+            if (IsRollWithin(hasCustomIncluded ? EVEN_MAX_ROLL : SINGLE_CUSTOM_MAX_ROLL))
             {
                 GenerateCustomElement();
                 return;
@@ -56,7 +53,7 @@
         private void GenerateDefaultElement()
         {
             // 51 of 101 rolls give a fact and the rest give a test.
-            if (Random.Range(0, 101) <= 50)
+            if (IsRollWithin(EVEN_MAX_ROLL))
             {
                 AddDefaultFact();
             }
@@ -72,25 +69,21 @@
         /// </summary>
         private void GenerateCustomElement()
         {
-            if (data.FactsCustomIncluded && data.TestsCustomIncluded)
-            {
-                if (Random.Range(0, 101) <= 50)
-                {
-                    AddCustomFact();
-                }
-                else
-                {
-                    AddCustomTest();
-                }
-                return;
-            }
+            // The roll is made only when both kinds are on.
+            bool isFact = data.FactsCustomIncluded
+                && (!data.TestsCustomIncluded || IsRollWithin(EVEN_MAX_ROLL));
 
-            if (data.FactsCustomIncluded)
+            if (isFact)
             {
                 AddCustomFact();
                 return;
             }
             AddCustomTest();
         }
+
+        private static bool IsRollWithin(int maxRoll)
+        {
+            return Random.Range(0, 101) <= maxRoll;
+        }
     }
 }
